Flashing always tells esptool that the board has 4MB of flash, even though the uploader has just read the real size with flash-id and shows it in the log. On an 8MB or 16MB module the image header is written as 4MB, so the application cannot use the rest of the flash. On a smaller chip the upload claims a size the part does not have. The upload should use the flash size that was detected. The caller should also be able to request a specific size. A value that is not a real flash size should stop the upload with a clear message rather than being passed to the tool.

Right now `Upload` runs `GetDeviceInfo` first. That runs `py -m esptool ... flash-id`, and each output line starting with "Detected flash size" goes through `ExtractValue` into `DeviceInfo.FlashSize`. The value is also printed in the summary log entry as "FlashSize: …". After that `UploadFile` builds its write_flash command with a hardcoded `--flash_size 4MB`. The comment just above that line says chip type, mode, frequency and size are fixed and do not use DeviceInfo. So the code reads the flash size and then ignores it. For the size, that is the piece of the fixed argument list that does real harm: esptool writes the value into the bootloader image header.

I want the size to come from the device by default, with an option for the caller to override it. A new public property on `PackageUploader` holds the requested size. It is nullable, and null or whitespace means "use what flash-id reported". The window that creates the uploader probably never sets it, so today's callers get detection without any change. The constructor, `UploadProgress`, and the `Upload(port, baud)` signature the window calls all stay as they are.

The detected text cannot be passed to the command line untouched. `ExtractValue` returns whatever follows the first colon, trimmed. The line may be missing entirely, in which case `DeviceInfo.FlashSize` keeps whatever `UiDeviceInfo` starts with. The tool may also print something that is not a size at all. So I keep a small table of the values write_flash accepts for `--flash_size`: 256KB, 512KB, and 1MB through 128MB. A normalising helper removes spaces, upper-cases the text, and looks it up in the table. It returns the canonical spelling or null. That way "4 mb", "4MB" and "4mb" all become "4MB", and unknown text gives null.

The policy for the two sources differs on purpose. If the caller asked for a size explicitly and it does not normalise, that is a caller mistake. Silently replacing a requested size would be worse than refusing, so `UploadFile` logs an error naming the bad value and returns false. It does not start the tool. This follows the existing "No files/partitions to upload!" path, which also logs an error and returns false before running anything. If the size simply was not detected, or the device reported something unrecognised, the fallback is 4MB, which is what happens today. A warning log entry says why, so the user sees that the value was assumed rather than read.

I considered passing esptool's own "detect" keyword instead of resolving the size myself. That would shift detection into write_flash and make the flash-id step pointless for this purpose. It would also hide from the log which size was actually used. Resolving in the uploader lets the log and the command agree, and it keeps the explicit override meaningful.

I also considered taking the chip type from `DeviceInfo.ChipModel`. The "Chip" prefix match and the first-colon split make me unsure that this field reliably holds a clean chip name: a line like "Chip is ESP32-D0WD…" has no colon at all, so it would give an empty string. So `--chip esp32`, `--flash_mode dio` and `--flash_freq 40m` stay fixed. The comment above the arguments has to be rewritten to say exactly that: the size now follows the override or the detected value, and the other three stay fixed.

Resolution happens inside `UploadFile`, after the empty-files check and after the sections string is built, before the arguments string. The empty-files error therefore still wins when nothing is selected, which keeps that message and order unchanged. Resolution only ever sees a `DeviceInfo` that `GetDeviceInfo` has filled, because `Upload` returns false before `UploadFile` whenever device info fails.

Here is an example. Suppose flash-id prints "Detected flash size: 8MB" and nothing is overridden. `ExtractValue` gives "8MB", which normalises to "8MB". Today the command contains `--flash_size 4MB`; afterwards it contains `--flash_size 8MB`. Now suppose the same device is used with the property set to "16 mb". It normalises to "16MB", and that is what gets passed. If the property is "3MB", no table entry matches. Instead of running the tool, the log shows an error "Unknown flash size '3MB'." and `Upload` returns false.

A second example is a board whose output has no "Detected flash size" line, or whose size line reads something like "Unknown". Normalisation gives null, a warning states that 4MB is assumed, and the command is the same `--flash_size 4MB` as today. For these boards the behaviour does not change apart from the extra warning line.

Several comments must stay true. The header comment at the top of the file says write_flash writes the checked, available items. It should also say that write_flash uses the detected flash size unless a size is requested. The doc on `DeviceInfo` should mention that its FlashSize feeds the write step. The comment in `GetDeviceInfo` that gives the "Detected flash size: 4MB" example should note that this value later picks `--flash_size`. The progress behaviour does not change: the stage still starts at 10 and grows by 18 per "Compressed " line. The stage bar is still forced to 100 at the end when the tool actually ran.

`PackagesManager` is not touched. Its loading, disposal, and the unused checksum helper have nothing to do with this.

A test should cover the normalisation without hardware. Spaced and lower-case input such as "4 mb" should map to "4MB", "128MB" should be accepted, and "3MB" and whitespace should be rejected. At the uploader level, a test with an invalid override and at least one selected item should show that `Upload` fails with the error message. That test still needs a serial port for the connect step, so it probably belongs with the manual or integration checks. The normaliser itself is static and private. Testing it directly would mean making it internal, which the existing internal classes and the test project's access probably already allow, but that still has to be checked.

@@ -4,8 +4,8 @@
  * one definition and fills an IUiUploadProgress with its title, version and five flash items. It
  * then flashes a device by running esptool as "py -m esptool". Upload is the entry point: it
  * checks that the serial port opens, reads chip details with flash-id, and writes the checked,
- * available items with write_flash. Output lines from the tool are parsed into device fields, log
- * entries and progress percentages.
+ * available items with write_flash, using the detected flash size unless a size is requested.
+ * Output lines from the tool are parsed into device fields, log entries and progress percentages.
  */
 using IotPackages.Interfaces;
 using IotPackages.Models;
@@ -138,9 +138,26 @@
 
 
         /// <summary>
-        /// Filled by GetDeviceInfo from the flash-id output lines.
+        /// Filled by GetDeviceInfo from the flash-id output lines. Its FlashSize picks the
+        /// --flash_size passed to write_flash when FlashSize on the uploader is not set.
         /// </summary>
         public UiDeviceInfo DeviceInfo { get; } = new UiDeviceInfo();
+
+        /// <summary>
+        /// Flash size to write. Null or whitespace uses the size detected by flash-id; any other
+        /// value must be one of the known sizes (spaces and case are ignored) or the upload fails.
+        /// </summary>
+        public string? FlashSize { get; set; }
+
+        /// <summary>
+        /// Values write_flash accepts for --flash_size, in their canonical spelling.
+        /// </summary>
+        private static readonly string[] KnownFlashSizes = { "256KB", "512KB", "1MB", "2MB", "4MB", "8MB", "16MB", "32MB", "64MB", "128MB" };
+
+        /// <summary>
+        /// Used when nothing is requested and flash-id did not report a known size.
+        /// </summary>
+        private const string DefaultFlashSize = "4MB";
 
 
         public PackageUploader(ILogger logger, IServiceProvider services, FirmwareDefinition def)
@@ -226,8 +243,8 @@
                             // Empty lines and lines starting with "=" are ignored.
                             if (string.IsNullOrEmpty(data) || data.StartsWith("=")) return;
                             // Prefixes are tested in this order and the first match wins. For
-                            // example, "Detected flash size: 4MB" sets FlashSize to "4MB", and
-                            // unmatched lines are logged as info.
+                            // example, "Detected flash size: 4MB" sets FlashSize to "4MB", which
+                            // later picks --flash_size, and unmatched lines are logged as info.
                             if (data.StartsWith("Chip"))
                             {
                                 DeviceInfo.ChipModel = ExtractValue(data);
@@ -299,6 +316,38 @@
         }
 
 
+        /// <summary>
+        /// Maps a size such as "4 mb" to its canonical spelling "4MB". Returns null for empty text
+        /// or a value that is not a known flash size.
+        /// </summary>
+        private static string? NormalizeFlashSize(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+
+            string compact = value.Replace(" ", "").ToUpperInvariant();
+            return KnownFlashSizes.FirstOrDefault(s => s == compact);
+        }
+
+
+        /// <summary>
+        /// Returns the requested size, or the detected one, or 4MB with a warning when nothing
+        /// usable was detected. Returns null when the requested size is not a known value.
+        /// </summary>
+        private string? ResolveFlashSize()
+        {
+            if (!string.IsNullOrWhiteSpace(FlashSize))
+            {
+                return NormalizeFlashSize(FlashSize);
+            }
+
+            var detected = NormalizeFlashSize(DeviceInfo.FlashSize);
+            if (detected != null) return detected;
+
+            ExternalToolsManagment.AddLogMessage(UploadProgress, UiLogEntry.LogLevel.Warning, $"Flash size was not detected, using {DefaultFlashSize}.");
+            return DefaultFlashSize;
+        }
+
+
         async Task<bool> UploadFile(string port, int speed)
         {
 
@@ -317,9 +366,17 @@
             string sections = string.Join(" ", files.Select(r => $"0x{r.Offest:X} \"{r.Filename}\""));
 
 
-            // Chip type, flash mode, frequency and size are fixed here and do not use the
-            // DeviceInfo read earlier.
-            string arguments = $"--chip esp32 --port {port} --baud {speed} --before default_reset --after hard_reset write_flash -z --flash_mode dio --flash_freq 40m --flash_size 4MB {sections}";
+            // A requested size that is not a known value stops the upload before the tool runs.
+            string? flashSize = ResolveFlashSize();
+            if (flashSize == null)
+            {
+                ExternalToolsManagment.AddLogMessage(UploadProgress, UiLogEntry.LogLevel.Error, $"Unknown flash size '{FlashSize}'.");
+                return false;
+            }
+
+            // Chip type, flash mode and frequency are fixed here; the flash size is the requested
+            // one or the one flash-id detected, with 4MB as the fallback.
+            string arguments = $"--chip esp32 --port {port} --baud {speed} --before default_reset --after hard_reset write_flash -z --flash_mode dio --flash_freq 40m --flash_size {flashSize} {sections}";
             bool errors = false;
             bool success = await ExternalToolsManagment.ExecCmd("py", "-m esptool " + arguments, (error, data) =>
             {
